When the subject or message is left blank in the test e-mail form, the test goes out blank, so the recipient cannot tell what it is or which server it tested. A blank subject should default to the form's title, and a blank message to the SMTP server, port and sending time. Typed text must stay as it is.

When btEnviar_Click builds the message, it hands txtAssunto.Text and txtMensagem.Text to Email.PreparaEmail exactly as they stand. Nothing around that call looks at whether either box has content, so a quick test with only the recipient filled in produces a message with no subject and no body. That is awkward for a test: frCadContaEmail opens this form for the account being edited, and someone trying several server settings in a row ends up with indistinguishable messages.

I want to fill the gaps at the moment of sending, not when the form loads. Load already sets values on the form, but a time written there would be the opening time, and two sends from the same window would carry the same body. Choosing the defaults just before PreparaEmail gives each send its own time and leaves the boxes untouched. For the subject I reuse this.Text, the form's title, so no new message text needs translating. The body is only the values of ServidorEmail and PortaSMTP, followed by the local date and time, so it needs no translation either.

With both boxes empty, PreparaEmail receives two empty strings today. Afterwards it receives the title as subject and, for an account with server "servidor" and port 25, a body of "servidor:25" followed by the date and time on the next line. With subject "Teste 2" and an empty message, the subject stays "Teste 2" and only the body is filled in. A box holding only spaces counts as blank, whereas today those spaces are passed on. Typed text is passed on without trimming, as now.

The consequence to accept is that a deliberately blank test can no longer be sent, which seems a fair price in a form that exists only for testing. The description at the top of the source says that subject and body are the typed ones, so it has to mention the defaults. A test should pin down each box being blank on its own, both being blank, a box with only spaces, and typed text arriving unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sends a test e-mail through one configured mail account, using a recipient, subject and body
- * typed into the form. The account object passed to the public constructor supplies the sender,
+ * typed into the form; a blank subject or body gets a default text when the message is sent.
+ * The account object passed to the public constructor supplies the sender,
  * the default recipient shown on load, and every SMTP setting. When Send is clicked, the input is
  * validated, the message is built, and the send runs under a wait cursor. Any exception goes to
  * TrataException, and the cursor is reset in a finally block.
@@ -74,7 +75,18 @@
                         {
                             try
                             {
-                                MailMessage mensagem = Email.PreparaEmail(this._cfg.EmailRemetente, this.txtDestinatario.Text.Trim(), this.txtAssunto.Text, this.txtMensagem.Text, false);
+                                // Blank fields get text that identifies the test; typed text is kept.
+                                string assunto = this.txtAssunto.Text;
+                                if (assunto.Trim().Length == 0)
+                                {
+                                    assunto = this.Text;
+                                }
+                                string corpo = this.txtMensagem.Text;
+                                if (corpo.Trim().Length == 0)
+                                {
+                                    corpo = this.MontaCorpoPadrao();
+                                }
+                                MailMessage mensagem = Email.PreparaEmail(this._cfg.EmailRemetente, this.txtDestinatario.Text.Trim(), assunto, corpo, false);
 
                                 // The wait cursor is set only once the message is built. The
                                 // finally block restores it on every path.
@@ -128,6 +140,14 @@
             // Arguments go in the order Email.EnviaEmail takes them, with user and password before
             // domain, unlike the locals above.
             Email.EnviaEmail(msgMail, emailSMTP, usuario, senha, dominio, this._cfg.CredenciaisUsuario, ssl, this._cfg.NotificaEntrega, port);
+        }
+
+        /// <summary>
+        /// Body used when none is typed: the SMTP server and port under test, then the local time.
+        /// </summary>
+        private string MontaCorpoPadrao()
+        {
+            return string.Format("{0}:{1}{2}{3:G}", this._cfg.ServidorEmail, this._cfg.PortaSMTP, Environment.NewLine, DateTime.Now);
         }
 
         private void frEnviaEmailTeste_Load(object sender, EventArgs e)
